Properties whose collections hold other collections, such as `List<List<int>>`, `int[][]` or `Dictionary<string, List<Foo>>`, make the generator emit source that does not compile, because reflection names end up as type arguments and method names. Collections of nullable primitives, such as `List<int?>`, hit the same naming problem when parsing. We want lists, arrays and dictionaries nested to any depth to be both parsed and serialized, with inner nulls kept. Classes found only inside such nesting should get generated code too. Output for flat collections of ordinary elements must stay exactly as it is.

The generator handles one layer of collection and assumes that whatever sits inside is either a primitive or a class with its own generated methods. That assumption shows in both directions. Parsing writes `parser.ParseArray<...>` or `parser.ParseDictionary<...>` with the element name taken from `_FullName`, and serializing writes a call to `Serialize_` plus the underscored name of the element type. Neither asks whether the element is itself a collection.

The naming is the first thing that breaks. `_FullName` returns the reflection `FullName` with the plus sign replaced by a dot. That is right for nested classes and useless for constructed generics, whose reflection name has a backtick, an arity and bracketed assembly-qualified arguments. None of that is legal in C# source, so a single such property spoils the whole generated file.

Take a property `Scores` of type `Dictionary<string, List<int>>`. Today the parse line starts with `result.Scores = parser.ParseDictionary<System.String, System.Collections.Generic.List` followed by a backtick, a 1 and the bracketed `System.Int32` description. The serialize side produces a call beginning `Serialize_System_Collections_Generic_List` with the same debris behind it. No method of that name can exist, so the output fails to compile in two places.

A property of type `List<int?>` shows that naming alone is already a fault. Its serialize side is fine, since a nullable primitive counts as primitive and goes to `writer.WriteValue(item)`. Its parse line still carries the reflection name of `Nullable`. A name function that spells out arrays and generic arguments turns that into `parser.ParseArray<System.Nullable<System.Int32>>(reader)`. Whether the parser library accepts a nullable type argument at run time still has to be checked, but at least the source becomes valid.

I leave `_FullName` alone and add `_CsharpName` beside it. `_FullName` also feeds the underscored method names and the text of warnings, and those should not move. For a type that is neither generic nor an array, `_CsharpName` falls through to `_FullName`, so flat collections of classes and plain primitives keep their exact spelling.

For parsing, the tempting route is to fix the name and let `parser.ParseArray<List<int>>` cope. I do not trust that: the parser probably resolves element types as primitives or as registered parse methods, and nothing here registers a method for `List<int>`. Another route is to generate and register a parse method for every constructed collection type, which needs mangled method names and more bookkeeping in `RegisterAll`. Reading the outer layers inline depends only on `Newtonsoft.Json` reader calls and leaves the innermost layer to the parser calls already in use.

So the parse branch hands the property type to one recursive method that writes whatever statements it needs and returns an expression for the value. For a flat list it writes the same `var list = parser.ParseArray<...>(reader);` line and returns `list`, or `list?.ToArray()` for an array. For a flat dictionary it writes nothing and returns the `parser.ParseDictionary` call. The assignment to `result` then reads just as it does now, which is what keeps existing output stable.

When the element is a collection, the method creates a `List` or `Dictionary` and loops until `EndArray` or `EndObject`. `Scores` becomes a `dict` local, a loop that takes `dict_key` from the property name, advances the reader, and assigns `dict[dict_key] = dict_item`, where `dict_item` comes from `parser.ParseArray<System.Int32>(reader)`. Given `{"a":[1,2],"b":null}`, that yields a two-element list under `a` and null under `b`. Local names grow with each layer, so deeper nesting cannot redeclare a variable.

The loop relies on a convention about reader position. The generated case has already called `reader.Read()`, so the reader stands on the start token when collection parsing begins, and the inline loop finishes on the matching end token. I expect `ParseArray` and `ParseDictionary` to finish there too, since they are called from the same spot, but this is the one assumption that deserves a real round-trip test. If an inner call read one token too far, the outer loop would lose its place.

Dictionary keys need thought because the inline loop cannot borrow the key handling of `ParseDictionary`. The serializer writes keys with `ToString()`, so the loop has to turn a string back into the key type. `Convert.ChangeType` fails for enums and `Guid`, while the `TypeDescriptor` converter covers those along with strings and numbers in one expression. I write the assignment through the indexer, so a repeated name in the JSON overwrites the earlier value instead of throwing.

Serialization becomes recursive at the element level only. The existing `foreach (var item in ...)` and `foreach (var pair in ...)` loops stay, and the line inside the non-primitive branch goes to a method that knows three shapes: primitive, class and collection. For a class element it produces the same null test and `Serialize_` call as today. For a collection it writes the null test followed by a block with its own start, loop and end. An inner null therefore becomes JSON null, which preserves array positions, and the parse loop reads it back as null.

Loop variables have to differ between layers, because C# rejects a nested `foreach` that reuses a name in scope. A depth number appended to `item` or `pair` handles that, so `Scores` gets an inner `foreach (var item1 in pair.Value)` that writes `writer.WriteValue(item1)`. The outermost names carry no number, which again leaves flat output unchanged.

Registration has to follow, or `List<List<Foo>>` would call a `Serialize_` method for `Foo` that was never generated. I peel `propType` down until only one collection layer remains, right where it is first read. The handling further down in the same loop then probably sees an ordinary flat collection and registers its element. It should also stop an inner `Foo[]` from being registered as if it were a class of its own. Arrays with more than one dimension are not part of this; they need a different loop shape and stay unsupported.

A test should generate code for a class with `List<List<int>>`, `int[][]`, `Dictionary<string, List<Foo>>`, a list of dictionaries and `List<int?>`, compile it, and round-trip values that include empty inner collections and inner nulls. It should use a non-string key such as an enum on a nested dictionary, and check that `Foo` gets its methods when it is reachable only through nesting. A second test should compare the generated text for flat lists, arrays and dictionaries line by line with what the generator writes today.

@@ -289,6 +289,11 @@
             {
                 Type propType = prop.PropertyType;
 
+                // Peels nested collections until one layer is left, so that List<List<Foo>> is
+                // handled below as List<Foo>.
+                while (_IsCollection(propType) && _IsCollection(_ElementType(propType)))
+                    propType = _ElementType(propType);
+
                 if (TypeHelper.IsPrimitiveType(propType))
                     continue;
 
@@ -451,6 +456,35 @@
         private static string _FullName(Type type)
         {
             return type.FullName.Replace("+", ".");
+        }
+
+        /// <summary>
+        /// Spells a type the way C# source does, including arrays and generic arguments. For
+        /// example, List&lt;int[]&gt; gives System.Collections.Generic.List&lt;System.Int32[]&gt;.
+        /// </summary>
+        private static string _CsharpName(Type type)
+        {
+            if (type.IsArray)
+                return _CsharpName(type.GetElementType()) + "[]";
+            if (!type.IsGenericType)
+                return _FullName(type);
+
+            var definition = _FullName(type.GetGenericTypeDefinition());
+            var arguments = type.GetGenericArguments().Select(x => _CsharpName(x));
+            return definition.Substring(0, definition.IndexOf('`')) + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        private static bool _IsCollection(Type type)
+        {
+            return !type.IsPrimitiveType() && (type.IsArray || type.IsGenericList() || type.IsGenericDictionary());
+        }
+
+        /// <summary>
+        /// Returns what a collection holds: the element type, or the value type of a dictionary.
+        /// </summary>
+        private static Type _ElementType(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type.GetGenericArguments().Last();
         }
 
         /// <summary>
@@ -610,31 +644,12 @@
                                     using (helper.BeginScope("if (token != JsonToken.Null)"))
                                     {
                                         var propName = pair.Value.Name;
-                                        if (pair.Value.IsArrayOrList)
+                                        if (pair.Value.IsArrayOrList || pair.Value.IsDictionary)
                                         {
-                                            var elementType = pair.Value.ArrayElementType;
-                                            Check.That<Assertion>().WithId("191123190144").IsNotNull(elementType);
-                                            var valueTypeName = _FullName(elementType);
-                                            // Arrays and lists are both parsed through ParseArray
-                                            // of the element type. For an array property the
-                                            // result is then converted with ToArray, and
-                                            // null-propagation means a null list assigns null.
-                                            helper.WriteLine("var list = parser.ParseArray<" + valueTypeName + ">(reader);");
-                                            if (pair.Value.IsArray)
-                                            {
-                                                helper.WriteLine("result." + propName + " = list?.ToArray();"); ;
-                                            }
-                                            else
-                                            {
-                                                helper.WriteLine("result." + propName + " = list;"); ;
-                                            }
-                                        }
-                                        else if (pair.Value.IsDictionary)
-                                        {
-                                            // Dictionaries are parsed with both the key and the
-                                            // value type as generic arguments, even though
-                                            // registration followed only the value type.
-                                            helper.WriteLine($"result.{propName} = parser.ParseDictionary<{_FullName(pair.Value.DictionaryKeyType)}, {_FullName(pair.Value.DictionaryValueType)}>(reader);");
+                                            // This call also writes the lines that declare the
+                                            // locals used by the returned expression.
+                                            var parsed = _GenerateCsharpCodeToParseCollection(pair.Value.Type, pair.Value.IsDictionary ? "dict" : "list", helper);
+                                            helper.WriteLine("result." + propName + " = " + parsed + ";");
                                         }
                                         else
                                         {
@@ -657,6 +672,52 @@
 
                 helper.Output.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Emits code that reads a collection from a reader standing on its start token, and returns
+        /// the expression that holds the result. The innermost layer goes through the parser, while
+        /// each layer around it is read in a loop of its own.
+        /// </summary>
+        private static string _GenerateCsharpCodeToParseCollection(Type type, string local, CsharpCodeHelper helper)
+        {
+            var elementType = _ElementType(type);
+            Check.That<Assertion>().WithId("191123190144").IsNotNull(elementType);
+            var isDictionary = type.IsGenericDictionary();
+            var keyName = isDictionary ? _CsharpName(type.GetGenericArguments()[0]) : null;
+            var typeArguments = (isDictionary ? keyName + ", " : "") + _CsharpName(elementType);
+
+            if (!_IsCollection(elementType))
+            {
+                if (isDictionary)
+                    return "parser.ParseDictionary<" + typeArguments + ">(reader)";
+                helper.WriteLine("var " + local + " = parser.ParseArray<" + typeArguments + ">(reader);");
+            }
+            else
+            {
+                helper.WriteLine("var " + local + " = new System.Collections.Generic." + (isDictionary ? "Dictionary" : "List") + "<" + typeArguments + ">();");
+                using (helper.BeginScope("while (reader.Read() && reader.TokenType != JsonToken." + (isDictionary ? "EndObject" : "EndArray") + ")"))
+                {
+                    var store = local + (isDictionary ? "[" + local + "_key] = " : ".Add(");
+                    var end = isDictionary ? ";" : ");";
+                    if (isDictionary)
+                    {
+                        // Undoes the ToString() that generated serializers apply to keys.
+                        helper.WriteLine("var " + local + "_key = (" + keyName + ")System.ComponentModel.TypeDescriptor.GetConverter(typeof(" + keyName + ")).ConvertFromString((string)reader.Value);");
+                        helper.WriteLine("reader.Read();");
+                    }
+                    using (helper.BeginScope("if (reader.TokenType == JsonToken.Null)"))
+                    {
+                        helper.WriteLine(store + "null" + end);
+                        helper.WriteLine("continue;");
+                    }
+                    var item = _GenerateCsharpCodeToParseCollection(elementType, local + "_item", helper);
+                    helper.WriteLine(store + item + end);
+                }
+            }
+
+            // Null-propagation means a null list gives a null array.
+            return type.IsArray ? local + "?.ToArray()" : local;
         }
 
         /// <summary>
@@ -696,7 +757,8 @@
                             {
                                 helper.WriteLine("writer.WriteStartArray();");
                                 // Primitive elements are written directly. Other elements go
-                                // through the generated serializer for their element type, and a
+                                // through the generated serializer for their element type, or are
+                                // written in place when they are collections themselves, and a
                                 // null reference element becomes JSON null so that array positions
                                 // are kept.
                                 if (pair.Value.ArrayElementType.IsPrimitiveType())
@@ -710,8 +772,7 @@
                                 {
                                     using (helper.BeginScope("foreach (var item in obj." + pair.Value.Name + ")"))
                                     {
-                                        var t = _FullName(pair.Value.ArrayElementType).Replace(".", "_");
-                                        helper.WriteLine((pair.Value.ArrayElementType.IsValueType ? "" : "if (item == null) writer.WriteNull(); else ") + "Serialize_" + t + "(item, writer);");
+                                        _GenerateCsharpCodeToSerializeElement(pair.Value.ArrayElementType, "item", 1, helper);
                                     }
                                 }
                                 helper.WriteLine("writer.WriteEndArray();");
@@ -731,8 +792,7 @@
                                     }
                                     else
                                     {
-                                        var t = _FullName(pair.Value.DictionaryValueType).Replace(".", "_");
-                                        helper.WriteLine((pair.Value.DictionaryValueType.IsValueType ? "" : "if (pair.Value == null) writer.WriteNull(); else ") + "Serialize_" + t + "(pair.Value, writer);");
+                                        _GenerateCsharpCodeToSerializeElement(pair.Value.DictionaryValueType, "pair.Value", 1, helper);
                                     }
                                 }
                                 helper.WriteLine("writer.WriteEndObject();");
@@ -754,6 +814,40 @@
         }
 
         /// <summary>
+        /// Emits code that writes one array element or dictionary value. Collections are written in
+        /// place, and depth keeps the loop variables of nested layers apart.
+        /// </summary>
+        private static void _GenerateCsharpCodeToSerializeElement(Type type, string value, int depth, CsharpCodeHelper helper)
+        {
+            if (type.IsPrimitiveType())
+            {
+                helper.WriteLine("writer.WriteValue(" + value + ");");
+                return;
+            }
+
+            var nullTest = type.IsValueType ? "" : "if (" + value + " == null) writer.WriteNull(); else ";
+            if (!_IsCollection(type))
+            {
+                helper.WriteLine(nullTest + "Serialize_" + _FullName(type).Replace(".", "_") + "(" + value + ", writer);");
+                return;
+            }
+
+            var isDictionary = type.IsGenericDictionary();
+            var item = (isDictionary ? "pair" : "item") + depth;
+            using (helper.BeginScope(nullTest))
+            {
+                helper.WriteLine(isDictionary ? "writer.WriteStartObject();" : "writer.WriteStartArray();");
+                using (helper.BeginScope("foreach (var " + item + " in " + value + ")"))
+                {
+                    if (isDictionary)
+                        helper.WriteLine("writer.WritePropertyName(" + item + ".Key.ToString());");
+                    _GenerateCsharpCodeToSerializeElement(_ElementType(type), isDictionary ? item + ".Value" : item, depth + 1, helper);
+                }
+                helper.WriteLine(isDictionary ? "writer.WriteEndObject();" : "writer.WriteEndArray();");
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per type that has warnings: the source-style full name and its
         /// messages sorted in order. The result is evaluated lazily over the live dictionary, so
         /// registering more types after the call changes what later enumeration shows.
